The types of the six sensors in the chain can only be reached through six separately named properties. Code that holds a sensor number, or that wants to go through the whole chain, has to spell out its own mapping from number to property, and one wrong branch silently mixes up two sensors. I want the type of a sensor to be readable and writable by its number, one to six, with any other number rejected clearly and a way to find out beforehand whether a number is acceptable. The six existing properties must keep working exactly as they do now and always agree with the numbered access.

The types of the sensors live in six unrelated private fields, _sensorOneIs through _sensorSixIs, each behind its own property. Every property does the same two things, returning its field and assigning its field, and the only difference between them is the word in the middle of the name. The position of a sensor in the chain is therefore expressed only in identifiers, never as a value that code can compute with.

The comment on SensorOneIs admits the consequence: there is no indexer, so code that picks a slot by number must map the number to the right property itself. That is a gap in this class and not in its users. The class knows which property belongs to which sensor, yet it leaves that knowledge to be written out again wherever a number is at hand.

Any such mapping is a six-way switch, and one for writing is a second six-way switch. They are tedious and easy to get wrong, because a branch that returns SensorFourIs for sensor five compiles without complaint. All six slots have the same enum type, so the compiler cannot help, and the result is a plausible but wrong sensor type. I want that mapping to exist once, here.

The storage is the natural place to start. I replace the six fields with one private array, _typesOfSensors, whose length follows from a first and a last sensor number, 1 and 6. The elements of a new array start at the zero value of enumTypeOfSensor, which is what the uninitialised fields start at today, so a fresh instance reports the same type in every slot as it does now.

On top of the array I add GetTypeOfSensor and SetTypeOfSensor, both taking the sensor number as an int. The six properties then call these with their own number, so SensorOneIs passes 1 and SensorSixIs passes 6. Named and numbered access cannot drift apart, since there is only one store and one translation from number to position. Their names, types and accessibility stay as they are, so code that uses them keeps compiling.

I could instead keep the six fields and put two switches inside this class. That would spare users the work, but it keeps twelve branches that must all agree with the properties, and the copy-and-paste risk simply moves. With an array the translation is a single subtraction. Having the properties index the array directly is another option, but then SensorFourIs would read element 3, and that offset invites exactly the confusion I am trying to remove.

A C# indexer is tempting because the old comment mentions one. I decide against it: this class carries many kinds of values between the two threads, and square brackets on the whole object would not say that they mean sensor types. A method name does. Handing out the array itself is worse, because users would then have to know about the zero-based offset and could write to the slots without going through the check on the sensor number.

Take sensor number 4 as an example. Today, after SensorFourIs is assigned some type, a caller holding the value 4 gets that type only if its own switch reaches SensorFourIs. With the new members GetTypeOfSensor(4) computes 4 - 1 = 3, reads the fourth element and returns the type that SensorFourIs was given. In the other direction, SetTypeOfSensor(2, t) stores into element 1, and SensorTwoIs returns t straight afterwards.

Numbers outside the chain need a decision. For 0 or 7 there is no slot, and returning the zero value of the enum would look like a genuine answer. A bare array access would throw as well, but with an exception that does not give the number the caller passed. I prefer an ArgumentOutOfRangeException that carries the original number and says that only the sensor numbers 1 to 6 have a type. The check runs before the array is touched, so a rejected write changes nothing.

Some code probably receives numbers that do not stand for a sensor in the chain at all, and there an exception is an awkward way to ask a question. HasTypeSlot answers it first: it is true from 1 through 6 inclusive and false for everything else, negative numbers included. The range check in the translation uses the same method, so the question and the rejection cannot disagree about the bounds.

The two bounds are internal constants so that a loop over the chain does not have to repeat a literal six. They must not be mistaken for the number of sensors actually present. That value is held separately in _numberOfInstalledSensors, and I leave it alone: filling a slot does not change it, and neither accessor consults it. The comment on the upper bound says so, because a reader could easily assume otherwise.

These values are shared between the main program and a worker thread, so I also consider whether the array alters that. Each access still reads or writes a single enum value, as it does with a field, and the array reference is readonly and set during construction. There is no lock today and I add none. A loop over all six types can therefore see a mixture if the other side is writing meanwhile, just as six property reads in a row can now.

Two comments become false and have to move with the code. The header says that every member is a plain field behind a property apart from one bare field, which no longer covers a shared array and numbered access. The summary on SensorOneIs says that the slots are separate and that no lookup by number exists. Both should describe the new arrangement, while the remark about the zero value at the start still holds.

A test should give the six properties distinguishable types where the enum has enough members, or set one slot at a time otherwise, and check that each number returns what the matching property holds. The same should run in reverse, writing by number and reading by property, and confirm that the other five slots are untouched. The bounds deserve their own cases: 1 and 6 are accepted, while 0, 7 and -1 make HasTypeSlot false and both accessors throw. Whether any existing switches elsewhere should now use the numbered access still has to be checked; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Carries data both ways between the main program and the serial-port worker thread. Sensor
  * readings passed to the constructor travel out to the program. A large set of flags, sensor
- * selectors and enum choices travels in as requests and results. Every member is a plain field
- * behind a get/set property, or in one case a bare field, so the two sides coordinate only through
+ * selectors and enum choices travels in as requests and results. Nearly every member is a plain
+ * field behind a get/set property. One is a bare field, and the types of the six sensors share one
+ * array that is reached by property or by sensor number. The two sides coordinate only through
  * the values each one writes. The constructor sets ContinueWorkerThreadExecution to true and
  * clears ChangeSensorMode and ResetSensorsAndCoordinator. Every other flag starts false, the four
  * enable and disable selectors start at NONE_SO_EXIT, and the remaining enum fields start at their
@@ -308,81 +309,131 @@
 
 
 
-        private enumTypeOfSensor _sensorOneIs;
-        /// <summary>
-        /// SensorOneIs through SensorSixIs are six separate slots, each starting at
-        /// enumTypeOfSensor's zero value. There is no indexer, so code that picks a slot by number
-        /// must map the number to the right property itself.
+        /// <summary>
+        /// Number of the sensor whose type SensorOneIs holds. Together with
+        /// LastSensorNumberInChain it gives the bounds for a loop over all sensor types.
+        /// </summary>
+        internal const int FirstSensorNumberInChain = 1;
+        /// <summary>
+        /// Number of the sensor whose type SensorSixIs holds. It is the longest chain this class
+        /// can describe, not the number of sensors that are installed.
+        /// </summary>
+        internal const int LastSensorNumberInChain = 6;
+
+        //Types of all sensors in the chain, sensor one first
+        private readonly enumTypeOfSensor[] _typesOfSensors =
+            new enumTypeOfSensor[LastSensorNumberInChain - FirstSensorNumberInChain + 1];
+
+        /// <summary>
+        /// True for the numbers FirstSensorNumberInChain to LastSensorNumberInChain. Every other
+        /// number is rejected by GetTypeOfSensor and SetTypeOfSensor.
+        /// </summary>
+        internal static bool HasTypeSlot(int iSensorNumberToCheck)
+        {
+            return iSensorNumberToCheck >= FirstSensorNumberInChain
+                && iSensorNumberToCheck <= LastSensorNumberInChain;
+        }
+
+        /// <summary>
+        /// The only place that translates a sensor number into a position in _typesOfSensors.
+        /// </summary>
+        private static int GetTypeSlotIndex(int iSensorNumberInChain)
+        {
+            if (!HasTypeSlot(iSensorNumberInChain))
+            {
+                throw new ArgumentOutOfRangeException("iSensorNumberInChain", iSensorNumberInChain,
+                    "Only the sensor numbers " + FirstSensorNumberInChain + " to " + LastSensorNumberInChain + " have a type.");
+            }
+            return iSensorNumberInChain - FirstSensorNumberInChain;
+        }
+
+        /// <summary>
+        /// Returns the same value as the property of that sensor, so number 1 gives SensorOneIs
+        /// and number 6 gives SensorSixIs. Throws ArgumentOutOfRangeException for other numbers.
+        /// </summary>
+        internal enumTypeOfSensor GetTypeOfSensor(int iSensorNumberInChain)
+        {
+            return this._typesOfSensors[GetTypeSlotIndex(iSensorNumberInChain)];
+        }
+
+        /// <summary>
+        /// Writes the value that the property of that sensor returns. NumberOfInstalledSensors is
+        /// not changed. Throws ArgumentOutOfRangeException for numbers without a type slot.
+        /// </summary>
+        internal void SetTypeOfSensor(int iSensorNumberInChain, enumTypeOfSensor typeOfSensor)
+        {
+            this._typesOfSensors[GetTypeSlotIndex(iSensorNumberInChain)] = typeOfSensor;
+        }
+
+        /// <summary>
+        /// SensorOneIs through SensorSixIs are the named way to the six type slots, each starting
+        /// at enumTypeOfSensor's zero value. Code that picks a slot by number can use
+        /// GetTypeOfSensor and SetTypeOfSensor, which work on the same slots.
         /// </summary>
         internal enumTypeOfSensor SensorOneIs
         {
             get
             {
-                return this._sensorOneIs;
-            }
-            set
-            {
-                this._sensorOneIs = value;
-            }
-        }
-        private enumTypeOfSensor _sensorTwoIs;
+                return this.GetTypeOfSensor(1);
+            }
+            set
+            {
+                this.SetTypeOfSensor(1, value);
+            }
+        }
         internal enumTypeOfSensor SensorTwoIs
         {
             get
             {
-                return this._sensorTwoIs;
-            }
-            set
-            {
-                this._sensorTwoIs = value;
-            }
-        }
-        private enumTypeOfSensor _sensorThreeIs;
+                return this.GetTypeOfSensor(2);
+            }
+            set
+            {
+                this.SetTypeOfSensor(2, value);
+            }
+        }
         internal enumTypeOfSensor SensorThreeIs
         {
             get
             {
-                return this._sensorThreeIs;
-            }
-            set
-            {
-                this._sensorThreeIs = value;
-            }
-        }
-        private enumTypeOfSensor _sensorFourIs;
+                return this.GetTypeOfSensor(3);
+            }
+            set
+            {
+                this.SetTypeOfSensor(3, value);
+            }
+        }
         internal enumTypeOfSensor SensorFourIs
         {
             get
             {
-                return this._sensorFourIs;
-            }
-            set
-            {
-                this._sensorFourIs = value;
-            }
-        }
-        private enumTypeOfSensor _sensorFiveIs;
+                return this.GetTypeOfSensor(4);
+            }
+            set
+            {
+                this.SetTypeOfSensor(4, value);
+            }
+        }
         internal enumTypeOfSensor SensorFiveIs
         {
             get
             {
-                return this._sensorFiveIs;
-            }
-            set
-            {
-                this._sensorFiveIs = value;
-            }
-        }
-        private enumTypeOfSensor _sensorSixIs;
+                return this.GetTypeOfSensor(5);
+            }
+            set
+            {
+                this.SetTypeOfSensor(5, value);
+            }
+        }
         internal enumTypeOfSensor SensorSixIs
         {
             get
             {
-                return this._sensorSixIs;
-            }
-            set
-            {
-                this._sensorSixIs = value;
+                return this.GetTypeOfSensor(6);
+            }
+            set
+            {
+                this.SetTypeOfSensor(6, value);
             }
         }
         private enumAddressOfLastSensorInChain _numberOfInstalledSensors;
